The second player in the game tests cannot tell when the server has ended its connection. If the server drops it, every later call or wait for a callback hangs for the full 5 seconds and then reports a timeout, as if the server were only slow. That hides the real cause and makes such failures slow. It also means no test can check that the server drops a player when it should. Waits should fail at once with a message that says the connection is gone. Tests should be able to ask whether it is closed, or wait for the server to close it.

The helper runs a background reader, `Read`, that loops over `reader.ReadLine()` until it returns null. It catches `IOException` and `ObjectDisposedException` and then returns without a word. Every line it reads is handled under the `callbacks` lock and followed by `Monitor.PulseAll`. `Call` and `Take` wait on that same lock in loops with `Monitor.Wait(callbacks, 5000)` and throw `TimeoutException` when a wait runs out. The gap is that the end of the stream leaves no trace. Nobody is pulsed and no state changes, so a waiter cannot tell "nothing yet" from "nothing ever".

Take a concrete case. The server closes the socket right after the `smartLogin` line, before it sends an ack. `ReadLine` returns null and `Read` ends. The constructor's `Call` keeps waiting until `Monitor.Wait` gives up after 5000 ms, then throws `TimeoutException("no answer to smartLogin")`. `Take("smartCallbackGameOver")` on a closed connection with nothing kept behaves the same way: 5 s, then "no smartCallbackGameOver". In both cases the message points at the server being slow, not at a dead connection.

I want the end of the stream to be state, held under the same lock as `acks` and the callback list. I'll add a `closed` field. `Read` sets it in a `finally` block, under the lock, and pulses all waiters. The `finally` covers every way the loop can end: a null from `ReadLine` when the server closes cleanly, an `IOException` on a reset, and an `ObjectDisposedException` when `Dispose` closes the client under the reader. So `closed` means "no more lines will come", whoever ended it. That is the only meaning a waiter needs.

With that flag, the `Call` loop checks `closed` before each wait and throws `IOException("connection closed with no answer to " + call)`. Order matters here. `Read` increments `acks` while it handles a line, and it only reaches the `finally` after the loop ends. So an ack that arrives just before the close is already counted. `acks == before` is then false and `Call` returns normally, never reaching the closed check. The check also catches a close that happens while the caller is inside `Monitor.Wait`, because the `PulseAll` in the `finally` wakes it and the loop goes round once more.

`Take` gets the same check, but after the search of the kept list, not before it. A server that pushes a final message and then hangs up must still let the test take that message. With the check placed after `callbacks.Find`, a callback kept before the close is returned exactly as today. Only a callback that is not there, and now never will be, fails at once with `IOException("connection closed with no " + callback)`. `Has` needs nothing new: it never waits, and after a close the list simply stops growing.

I choose `IOException` for these failures. The file already imports `System.IO` and already treats that type as "the connection broke" in `Read`. It also keeps a dead connection apart from a real timeout, so a test log says which one happened. I considered returning null from `Take` or a bool from `Call`. That would change what existing tests get back, and they use the string from `Take` directly in `JsonNode.Parse`. A separate event or a `CancellationToken` would add a second wait mechanism next to the `Monitor` one and invite races between them. One flag under the existing lock needs no new synchronisation.

For tests, two public members expose the state. `Closed` reads the flag under the lock. `WaitClosed` waits on the same monitor until the flag is set and throws `TimeoutException("connection still open")` if 5000 ms pass without a pulse. That matches the limit and the style of the other waits. Like them, each wait restarts the 5 s when some other line wakes it. That is acceptable, because every line is real progress from the server. These members let a test assert that the server drops a player, where today it could only hope the next `Call` fails somehow.

Some edge cases. `Dispose` closes the client, so after `using` ends, `Closed` becomes true once the reader notices. Nothing waits at that point, so no behaviour changes for the present `using (SecondPlayer ...)` blocks. A `Call` made after the close may fail inside `writer.WriteLine` with its own `IOException` before reaching the loop. If the write happens to succeed on a half-closed socket, the closed check throws instead of stalling for 5 s. Both outcomes are fast and carry the same exception type.

Callers that work today see nothing different on a live connection. `Take` still returns the message string, `Has` still returns the same bool, and `Call` still returns once acked. The only visible difference is on a dead connection: an immediate `IOException` where a 5 s `TimeoutException` used to come. That is exactly what the task asks for. The header comment gets a sentence saying that waits fail at once when the server ends the connection.

A test should pin down three things. First, after the server drops a player, `WaitClosed` returns and `Closed` is true. Second, a message pushed just before the drop can still be taken with `Take`. Third, a `Take` for a callback that never came throws `IOException` well within the old 5 s limit. Which server action reliably drops a connection still has to be checked against the game server. A rejected login token is probably one such case.

@@ -10,12 +10,17 @@
 // The other player of a test: a connection to the in-process game server that speaks the SmartFox plugin's protocol
 // as the other phone would: one JSON line per wrapper call; answers {"callback","message"} closed by {"ack"};
 // pushes without ack. It logs in on creation and keeps every callback until the test takes it.
+// Once the connection has ended, waits for lines that can no longer come fail at once instead
+// of running out their 5 s, and a test can check for or wait for that end.
 public class SecondPlayer : IDisposable
 {
     readonly TcpClient client = new TcpClient();
     readonly StreamWriter writer;
     readonly List<string[]> callbacks = new List<string[]>();
     int acks;
+    // Set by Read once the stream has ended, whoever closed it; guarded by the callbacks lock
+    // like acks.
+    bool closed;
     public readonly string user;
 
     public SecondPlayer(string user, string token)
@@ -53,6 +58,16 @@
         }
         catch (IOException) { }
         catch (ObjectDisposedException) { }
+        finally
+        {
+            // However the loop ended, no more lines will come: mark it and wake every waiter so
+            // it can stop at once.
+            lock (callbacks)
+            {
+                closed = true;
+                Monitor.PulseAll(callbacks);
+            }
+        }
     }
 
     // One wrapper call (SmartFox.cs's name and arguments); returns once the server has answered it.
@@ -65,7 +80,12 @@
             int before = acks;
             writer.WriteLine(JsonSerializer.Serialize(new { call = call, args = args }));
             while (acks == before)
+            {
+                // Read counts an ack before it marks the end, so an answer that came just
+                // before the close still lets the call return.
+                if (closed) throw new IOException("connection closed with no answer to " + call);
                 if (!Monitor.Wait(callbacks, 5000)) throw new TimeoutException("no answer to " + call);
+            }
         }
     }
 
@@ -84,6 +104,9 @@
                     callbacks.Remove(c);
                     return c[1];
                 }
+                // Callbacks kept before the close can still be taken above; only a missing one
+                // fails, and at once, as no more lines will come.
+                if (closed) throw new IOException("connection closed with no " + callback);
                 if (!Monitor.Wait(callbacks, 5000)) throw new TimeoutException("no " + callback);
             }
         }
@@ -94,5 +117,22 @@
         lock (callbacks) return callbacks.Exists(x => x[0] == callback);
     }
 
+    // Whether the connection has ended, by the server or by Dispose.
+    public bool Closed
+    {
+        get { lock (callbacks) return closed; }
+    }
+
+    // Waits up to 5 s for the connection to end, for tests where the server should drop this
+    // player.
+    public void WaitClosed()
+    {
+        lock (callbacks)
+        {
+            while (!closed)
+                if (!Monitor.Wait(callbacks, 5000)) throw new TimeoutException("connection still open");
+        }
+    }
+
     public void Dispose() { client.Close(); }
 }
